When reading the 給与項目計算式詳細 rows fails, the caller gets the bare database exception with nothing saying which customer, office or 体系グループ was being read. A null model fails only after a connection is opened. Errors should name the failed lookup and its keys.

Today GetKyItemFormulaDtlList opens the connection, builds the join over 給与項目計算式詳細, 給与項目 and 給与項目計算式, and runs it through dbCon. Any failure reaches the `catch { throw; }` block, which does nothing but rethrow. For a screen that loads formulas for many offices and groups, a database error carries no sign of which CustomerId, 事業所SEQ or 体系グループSEQ it came from. A null model is worse. DbOpen(con) runs first, and the method only fails when it reaches model.CustomerId while filling parameters. The result is a NullReferenceException that explains nothing, after a connection has been opened for no reason.

I want the catch to wrap the original exception in an InvalidOperationException. Its message says the 給与項目計算式詳細 lookup failed and gives the three key values, and it keeps the original as the inner exception so no detail is lost. I also considered attaching the keys through ex.Data and rethrowing, which keeps the exception type. But nobody sees Data in the usual logs or message boxes. The message is what people read, so wrapping is the better fit here.

The new catch formats model's properties, so it depends on model not being null. For that reason the null check goes before the try, not inside it. It throws ArgumentNullException for model with a clear message. It also keeps DbOpen from running and the finally from closing a connection that was never needed. The finally block and its DbClose stay as they are, so the connection is still closed on the wrapped path. Callers that catch a specific database exception type would now have to look at InnerException. That still has to be checked, though a caller of this query probably just reports the error.

Example: model is null. Today the connection opens and a NullReferenceException follows. With the change an ArgumentNullException is thrown at once. Example: CustomerId "C001", 事業所SEQ 1, 体系グループSEQ 2, and the query fails. Today the bare database exception surfaces. With the change it is an InvalidOperationException whose message ends "CustomerId=C001, 事業所SEQ=1, 体系グループSEQ=2", with the original exception inside. A test should pin both cases, including the inner exception.

@@ -22,6 +22,11 @@
         /// </summary>
         public async Task<DataTable> GetKyItemFormulaDtlList(KyItemFormulaDtlModel model, DBCommon con = null)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "給与項目計算式詳細の取得条件が指定されていません。");
+            }
+
             try
             {
                 await DbOpen(con);
@@ -61,9 +66,12 @@
  
                 return await dbCon.GetDataAsync(sql, parameters);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw new InvalidOperationException(
+                    string.Format("給与項目計算式詳細の取得に失敗しました。CustomerId={0}, 事業所SEQ={1}, 体系グループSEQ={2}",
+                        model.CustomerId, model.事業所SEQ, model.体系グループSEQ),
+                    ex);
             }
             finally
             {
